The game-process helpers repeat the same "open or inspect a process, tolerate it vanishing, keep it or dispose it" dance in several places, each spelled a little differently. One copy is already wrong: when looking up known clients again, a process that ends between being opened and having its start time read is neither returned nor disposed, so its handle leaks. The lookup and keep-or-dispose logic should live in one place, so every path disposes what it does not return. Callers should see the same results as today.

The class has three places that follow one pattern. `HasGameWindow` opens a process by id and reads one property. `Find` walks the processes with the exe's name and keeps those whose main module path matches the game folder. `Reopen` opens each remembered id and keeps it if it has not exited and still has the remembered start time. Each one wraps its work in its own try/catch. The filters differ slightly: `ex is ArgumentException || ex.IsProcessGone()` in two places and `ex.IsProcessGone() || ex is NotSupportedException` in the third. Each one decides for itself where `Dispose` goes.

`Reopen` gets that last part wrong. It calls `Process.GetProcessById(id)`, then reads `HasExited` and `StartTime`. If either read throws, control jumps to the catch, which does nothing, and the `Process` that was just opened is never disposed. A client that exits right between `GetProcessById` and `StartTime` is exactly the case this code exists for. In that case `StartTime` most likely throws an exception that `IsProcessGone` accepts, so the handle leaks. `Find` avoids this only because its catch sits inside the loop and falls through to `process.Dispose()`. The correct shape exists once and is copied nowhere else.

I want to pull the two ideas out into two small private helpers. The first opens a process by id and returns null when `GetProcessById` throws `ArgumentException` or a process-gone exception. That covers the id-not-running case, which is where the `ArgumentException` comes from. The second takes a process and a predicate. It returns true when the predicate holds. It disposes the process when the predicate is false or throws a process-gone or `NotSupportedException`. This is the same structure `Find` has today, lifted out so `Find` and `Reopen` share it. With these two helpers, `Find` and `Reopen` shrink to a loop that adds whatever the helper keeps, and `HasGameWindow` becomes an open-then-read.

I could have made the keep-or-dispose helper filter a whole sequence and return a list. `Reopen`'s predicate, though, depends on a start time that belongs to each identity, so a per-process predicate reads more naturally there. A per-process helper also lets both loops keep their own list and their `return found;` untouched. A LINQ `Where` with a side-effecting predicate would also work, but hiding disposal inside a lazy filter is the kind of trap this change is meant to remove, so I keep plain loops.

There is one difference in the exception filter. `Reopen` will now also swallow `NotSupportedException` while checking `HasExited` and `StartTime`. Those members throw it only for processes on a remote machine, and a process opened by id alone is always local, so in practice this cannot happen. I would rather share one filter than keep a separate one for a case that does not occur.

`HasGameWindow` keeps its result in every case. A null from the open helper returns false, which matches today's `ArgumentException` path. If the process vanishes before `MainWindowHandle` is read, the remaining catch on `IsProcessGone` returns false as before. `using var` on a possibly null `Process?` is legal, and disposal still happens on every path. The game process tracker passes this method as a delegate and sees no difference.

Here is an example with `Reopen` and one identity, (4120, 10:00:00). First suppose process 4120 is still the same client. Today it is opened, `HasExited` is false, `StartTime` equals 10:00:00, and it is returned. Under the new lines the helper's predicate holds and the loop adds it, so the result is the same. Now suppose the client exits just after `GetProcessById(4120)` succeeds, so `StartTime` probably throws an `InvalidOperationException` that `IsProcessGone` accepts. Today the result is an empty list and an undisposed `Process`. Under the new lines the helper catches the exception, disposes the process, returns false, and the result is an empty list with nothing leaked. If id 4120 has been reused by a program started at 10:05, both versions dispose it and return nothing.

For `Find` there is no visible change. A client whose `MainModule` path equals the full path of the exe in the game folder is returned. Same-named processes elsewhere are disposed. A process that dies or denies module access during the check is disposed and skipped, as the old in-loop catch did. `IsRunning` and `Kill` build on `Find`, and `MainWindow` feeds `Reopen`'s result back through `Identities`, so they all keep working unchanged.

The private helpers go at the end of the class, after `Kill`, so the public members keep their order. No public name or signature changes. The doc comments on `Find` and `Reopen` still say the caller disposes what is returned, and that stays true. Nothing else in the class needs to change. `Identities` has its own single-line catch, but it builds a tuple rather than choosing whether to keep a process, so forcing it through the helper would not simplify it.

A test should pin down that `Reopen` returns a still-running client under its remembered identity. It should also check that an identity with a wrong start time yields nothing. The disposal-on-race path is hard to hit deterministically from a test, so that case rests on the helper's shape. The existing infrastructure tests already cover `Find` through `IsRunning` and `Kill`: a client started from the test folder is seen as running, killed, and then no longer seen.

@@ -9,12 +9,14 @@
     /// <summary>Whether the process shows a main window; false once it is gone.</summary>
     public static bool HasGameWindow(int processId)
     {
+        using var process = Open(processId);
+        if (process is null)
+            return false;
         try
         {
-            using var process = Process.GetProcessById(processId);
             return process.MainWindowHandle != IntPtr.Zero;
         }
-        catch (Exception ex) when (ex is ArgumentException || ex.IsProcessGone())
+        catch (Exception ex) when (ex.IsProcessGone())
         {
             return false;
         }
@@ -37,18 +39,8 @@
         var found = new List<Process>();
         foreach (var process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exe)))
         {
-            try
-            {
-                if (string.Equals(process.MainModule?.FileName, expected, StringComparison.OrdinalIgnoreCase))
-                {
-                    found.Add(process);
-                    continue;
-                }
-            }
-            catch (Exception ex) when (ex.IsProcessGone() || ex is NotSupportedException)
-            {
-            }
-            process.Dispose();
+            if (KeepIf(process, p => string.Equals(p.MainModule?.FileName, expected, StringComparison.OrdinalIgnoreCase)))
+                found.Add(process);
         }
         return found;
     }
@@ -71,19 +63,8 @@
         var found = new List<Process>();
         foreach (var (id, startedAt) in identities)
         {
-            try
-            {
-                var process = Process.GetProcessById(id);
-                if (!process.HasExited && process.StartTime == startedAt)
-                {
-                    found.Add(process);
-                    continue;
-                }
-                process.Dispose();
-            }
-            catch (Exception ex) when (ex is ArgumentException || ex.IsProcessGone())
-            {
-            }
+            if (Open(id) is { } process && KeepIf(process, p => !p.HasExited && p.StartTime == startedAt))
+                found.Add(process);
         }
         return found;
     }
@@ -100,4 +81,34 @@
             }
         }
     }
+
+    /// <summary>The process with that id, or null once it is gone.</summary>
+    private static Process? Open(int processId)
+    {
+        try
+        {
+            return Process.GetProcessById(processId);
+        }
+        catch (Exception ex) when (ex is ArgumentException || ex.IsProcessGone())
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Whether the process matches; it is disposed when it does not or is gone while being checked.
+    /// </summary>
+    private static bool KeepIf(Process process, Func<Process, bool> matches)
+    {
+        try
+        {
+            if (matches(process))
+                return true;
+        }
+        catch (Exception ex) when (ex.IsProcessGone() || ex is NotSupportedException)
+        {
+        }
+        process.Dispose();
+        return false;
+    }
 }
